The visit duration text works out its hour part in two separate branches, and once a visit reaches a full day the hours are tucked into the variable meant for days. Make each part of the text stand on its own so the logic is easier to follow and change safely. The displayed text must stay exactly the same.

DurationText starts with three empty strings, one each for days, hours and minutes, but the names only hold below a day. When Hour is 24 or more, the remaining hours are appended to daysText and hoursText stays empty; below that, hoursText is used. The same ToCountWithPluralisation call with the same two resources therefore stands in both branches, and a comment has to explain why hoursText is empty. Anyone changing how hours read has to change both.

The split is plain arithmetic, so I take the quotient and the remainder of Hour by 24 once and fill each string from its own number when that number is above zero. The lower branch needs no special case, because the remainder of anything under 24 is the value itself. I could extract a helper for the hour text and keep the branches, but that would leave the misleading variable in place. Days keep FormatCountWithPluralisation while hours keep ToCountWithPluralisation: the two methods probably format differently, so I do not unify them.

With Hour 50 and Minute 5, today daysText holds both the 2-day and 2-hour parts and hoursText is empty; afterwards daysText holds the 2 days and hoursText the 2 hours, and the joined string is identical. With Hour 48 and Minute 0, both forms give only the 2-day part with its trailing space, which I keep. A null Hour makes both quotient and remainder null, and null fails the above-zero pattern, just as it fails the present conditions.

The "<1" text can only apply when there is no minute part, so it becomes the alternative to the positive-minute case. Hour and Minute are unsigned, so below one means zero, and I write it that way. The team dashboard and the history cells both open this component and need no change. A test should pin hours 0, 1, 23, 24, 25 and 48 with zero and non-zero minutes, plus nulls.

@@ -50,28 +50,28 @@
         string daysText = "";
         string hoursText = "";
         string minutesText = "";
-        // Example: Hour 50 and Minute 5 give 50 / 24 = 2 days, then 50 % 24 = 2 hours appended to
-        // daysText, then 5 minutes. hoursText stays empty because this branch already covers the
-        // hours.
-        if (Hour is >= 24)
+        // Example: Hour 50 and Minute 5 give 50 / 24 = 2 days, 50 % 24 = 2 hours, then 5 minutes.
+        // When Hour is null, both values are null and neither text is filled in.
+        uint? days = Hour / 24;
+        uint? hours = Hour % 24;
+
+        if (days is > 0)
         {
-            daysText = ((int)(Hour.Value / 24)).FormatCountWithPluralisation(Resource.DaySingular, Resource.DayPlural) + " ";
-            if (Hour % 24 > 0) daysText += ((int)(Hour.Value % 24)).ToCountWithPluralisation(Resource.Hour, Resource.Hours) + " ";
+            daysText = ((int)days.Value).FormatCountWithPluralisation(Resource.DaySingular, Resource.DayPlural) + " ";
         }
-        else if (Hour >= 1)
+
+        if (hours is > 0)
         {
-            hoursText = ((int)Hour.Value).ToCountWithPluralisation(Resource.Hour, Resource.Hours) + " ";
+            hoursText = ((int)hours.Value).ToCountWithPluralisation(Resource.Hour, Resource.Hours) + " ";
         }
 
         if (Minute is > 0)
         {
             minutesText = ((int)Minute.Value).ToCountWithPluralisation(Resource.Min, Resource.Mins) ?? "";
         }
-
-        // The "<1" text appears only when Hour is 0 and Minute is 0. Null values fail both
-        // patterns, so when both are null the result is an empty string.
-        if (Hour is < 1 && Minute is < 1)
+        else if (Hour is 0 && Minute is 0)
         {
+            // Null values fail both patterns, so when both are null the result is an empty string.
             minutesText = "<1 " + Resource.Min;
         }
 
